When a straight wall has windows or doors, the wall faces are built around each opening and the opening itself stays an empty hole. There is no way to get a surface there, so glazing or door leaves cannot be shown, coloured or switched on and off separately from the wall. Callers of Wall.BuildWall should be able to name a layer on which each opening of a straight wall is closed with its own panel, filling the hole exactly. A layer from another document should be refused. Callers that name no layer must get what they get today, and curved walls stay unchanged.

In the branch of CreateWall that handles both sides of the same opening, I find two AddPolyface calls: one from the wall base up to the sill, and one from the opening top up to the wall top. Nothing is placed between them, and the comment there says this leaves the opening as a hole. That is right for a bare wall, but anyone who wants a pane or a door leaf has nothing to display.

The cause is not only the missing third panel. AddPolyface sets polyface.Layer to m_FacesLayer unconditionally, so even a third call would put the pane on the wall's own layer, where it could not be told apart from the wall or hidden by itself. So I need two things: a way to say which layer the opening panels go to, and a way for AddPolyface to honour it.

For the first, an optional last parameter on BuildWall fits best. The measurement code calls BuildWall with eight arguments and ignores the result, so a trailing parameter that defaults to null keeps that call compiling and meaning the same thing. I do not want to touch the constructor, so BuildWall hands the layer to a public property, OpeningsLayer, before it calls Prepare. Code that constructs a Wall directly can set the same property.

A plain on/off flag would be smaller, but it would still need an answer to where the panes go, and the faces layer is the wrong answer. Letting the caller draw panes from the opening polylines is also possible, but the caller would then have to repeat the sill and height work that CreateWall already holds in its sector points. At the spot where the hole is left, both sectors carry everything the pane needs: ground points, sills and opening heights.

An example shows the geometry. Take a wall with base offset 0 and height 3, and an opening with sill 1 and opening height 1.2 at both sides. Today the lower panel runs from 0 to 1 and the upper one from 2.2 to 3, with nothing from 1 to 2.2. With a layer given, a third panel starts at offset 1 with height 1.2, so it covers exactly 1 to 2.2 and meets both neighbours. Without a layer, the same wall still gets just the two panels.

Uneven openings work too. If the left side has sill 1 and opening height 1 and the right side has sill 1 and opening height 1.5, the upper panel's lower edge runs from 2 to 2.5. The pane takes its offsets and heights from the same two points, so its top edge follows that slope. This is also why I make the call last in the branch and read the sector points rather than the source polyline: any adjustment already applied to those points is shared by the wall panels and the pane, and no sliver appears between them.

An opening whose height is zero at both sides has no gap to close, and a pane there would be a flat, zero-height face. The new method returns early in that case. If only one side is zero, the pane is a triangle, which is a real shape, so it is still added. I give the pane all four edges visible, because its outline should remain when the wall's layer is switched off.

The layer has to belong to the same document as the faces layer. Doc comes from m_FacesLayer, and each polyface is bound to Doc before its layer is set, so a layer from elsewhere would leave an entity pointing across documents. The property setter compares the two and calls ilLIB.ThrowExceptionSNH, the helper I expect this class uses for states that should not occur. Because BuildWall sets the property before Prepare, a wrong layer is refused before this wall adds any panel. Curves that BuildWall already rejects still give null first.

AddPolyface gets the layer as an optional last argument that falls back to m_FacesLayer, so the wall panel calls keep their present form and result. Curved walls do not go through this branch, and I leave them alone: cutting openings into arc pieces is a separate question. The comments on the parameter and the property say that straight walls are the ones affected, so a caller with an arc is not surprised. The hole comment in the branch needs its wording mended as well.

A test should build a straight wall with one opening, once without a layer and once with one, and check that the second result has exactly one more polyface, on the given layer, with its lower edge at the sill and its upper edge at the sill plus the opening height. It should also pin that a curved wall gives the same panels either way, that a zero-height opening gets no pane, and that a layer from a second document is refused with nothing added to the layout.

@@ -3,7 +3,8 @@
  * faces layer's document. BuildWall rejects degenerate curves, and the constructor orders the two
  * ends by x, then y, and reads the base offset from the measurement data. Prepare then picks a
  * path. A curve with exactly two sample points goes through AnalyzeFlatWall, which keeps the
- * openings lying on the segment and has CreateWall cut the wall around them. A curved wall gets
+ * openings lying on the segment and has CreateWall cut the wall around them. When OpeningsLayer
+ * is set, each of those openings is also closed with a panel on that layer. A curved wall gets
  * one panel per pair of sample points. WallStart, WallEnd and WallOpenings are shared state, and
  * WallOpenings is set only by AnalyzeFlatWall.
  */
@@ -36,7 +37,11 @@
         double m_Increment = 0.01; 
         Msrmnt2d m_Measurement;
 
-        public static Wall BuildWall(Msrmnt2d msrmnt, int instNo, vdLayer lr, vdCurve wall, gPoint startPoint, double startNodeHeight, double endNodeHeight, List<vdPolyline> openings)
+        /// <summary>
+        /// Returns null for a degenerate curve. When openingsLayer is given, every opening of a
+        /// straight wall is closed with a panel on that layer; otherwise openings stay holes.
+        /// </summary>
+        public static Wall BuildWall(Msrmnt2d msrmnt, int instNo, vdLayer lr, vdCurve wall, gPoint startPoint, double startNodeHeight, double endNodeHeight, List<vdPolyline> openings, vdLayer openingsLayer = null)
         {
             var pts = wall.GetSamplePoints(0, 0);
             if (pts.Count < 2)
@@ -46,6 +51,8 @@
             if (pts[0].IsEqual(pts[pts.Count - 1], 1e-06))
                 return null;
             Wall wall1 = new Wall(msrmnt, instNo, lr, wall, startNodeHeight, endNodeHeight);
+            // Set before Prepare, which already adds the panels.
+            wall1.OpeningsLayer = openingsLayer;
             wall1.Prepare(openings, startPoint);
             return wall1;
         }
@@ -108,18 +115,52 @@
 
         List<WallOpening> WallOpenings { get; set; }
 
+        vdLayer m_OpeningsLayer;
+        /// <summary>
+        /// Layer for the panels that close the openings of a straight wall. Null, the default,
+        /// leaves the openings as holes. It must belong to the document of the faces layer,
+        /// because the panels are added there, and it must be set before Prepare.
+        /// </summary>
+        public vdLayer OpeningsLayer
+        {
+            get { return m_OpeningsLayer; }
+            set
+            {
+                if (value != null && value.Document != Doc)
+                    ilLIB.ThrowExceptionSNH("Openings layer belongs to another document");
+                m_OpeningsLayer = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes one opening with a panel on OpeningsLayer, from the sill to the opening top.
+        /// Example: sill 1 and opening height 1.2 at both sides give a panel from 1 to 2.2.
+        /// </summary>
+        void AddOpeningPanel(WallPoint leftPoint, WallPoint rightPoint)
+        {
+            if (OpeningsLayer == null)
+                return;
+            // no height at either side, there is no gap to close
+            if (ilLIB.IsZero(leftPoint.OpeningHeight) && ilLIB.IsZero(rightPoint.OpeningHeight))
+                return;
+            // All edges are shown, so the outline remains when the faces layer is hidden.
+            AddPolyface(leftPoint.GroundPoint, rightPoint.GroundPoint, leftPoint.BaseOffset, rightPoint.BaseOffset,
+                leftPoint.OpeningHeight, rightPoint.OpeningHeight, new int[] { 1, 1, 1, 1 }, OpeningsLayer);
+        }
+
 
         /// <summary>
         /// Builds the quad in a local frame where x is distance along the segment and y is height.
         /// Its vertices are bottom-start, bottom-end, top-end and top-start, so the offsets set the
-        /// lower edge and the heights are measured up from those offsets.
-        /// </summary>
-        void AddPolyface(gPoint startPoint, gPoint endPoint, double baseOffsetStart, double baseOffsetEnd, double startPointHeight, double endPointHeight, int[] edgeVisibility)
+        /// lower edge and the heights are measured up from those offsets. The quad goes to the
+        /// faces layer unless another layer is given.
+        /// </summary>
+        void AddPolyface(gPoint startPoint, gPoint endPoint, double baseOffsetStart, double baseOffsetEnd, double startPointHeight, double endPointHeight, int[] edgeVisibility, vdLayer layer = null)
         {
             vdPolyface polyface = new vdPolyface(Doc);
             polyface.SetUnRegisterDocument(Doc);
             polyface.setDocumentDefaults();
-            polyface.Layer = m_FacesLayer;
+            polyface.Layer = layer ?? m_FacesLayer;
             double distStartEnd = Math.Abs(endPoint.Distance2D(startPoint));
             polyface.VertexList.Add(new gPoint(0, baseOffsetStart));
             polyface.VertexList.Add(new gPoint(distStartEnd, baseOffsetEnd));
@@ -237,11 +278,14 @@
                     }
                     else
                     {
-                        // Across one opening, only the panels below and above are added, which
+                        // Across one opening, the wall gets only the panels below and above, which
                         // leaves the opening as a hole.
                         AddPolyface(sector1.GroundPoint, sector2.GroundPoint, baseOffset, baseOffset, sector1.BaseOffset - baseOffset, sector2.BaseOffset - baseOffset, new int[] { 1, 1, -1, -1 });
                         AddPolyface(sector1.GroundPoint, sector2.GroundPoint, sector1.BaseOffset + sector1.OpeningHeight, sector2.BaseOffset + sector2.OpeningHeight,
                             height1 - (sector1.BaseOffset + sector1.OpeningHeight), height2 - (sector2.BaseOffset + sector2.OpeningHeight), new int[] { 1, 1, -1, -1 });
+                        // Fills the hole when an openings layer is set, using the same points as
+                        // the two panels so that the edges meet.
+                        AddOpeningPanel(sector1, sector2);
                     }
                 } 
                 else if (sector1.HasOpening)
